AddSensorToGroup and RemoveSensorFromGroup each spell out the same database work: create a command, bind the unique ID and then the group name, and return the affected row count. The binding order is critical because OleDb matches parameters by position, yet that rule is written down twice and can drift. In the add method, the plumbing also buries the error translation that is its own concern. State the shared work once, so that each method shows only what is particular to it. Signatures, return values, exception types and message texts must all stay as they are.

The two methods that write link rows do nearly the same thing. Each creates a command from a query path, adds a parameter for the unique ID, adds one for the group name, and returns the result of ExecuteNonQuery. Only the query path differs, plus the fact that the add method has a duplicate check in front and a catch for OleDbException. Everything else is the same code twice, down to the comment complaining about the driver.

The repetition matters more here than usual because of what is repeated. OleDb binds by position, so swapping the two Add calls compiles cleanly and then compares a group name with a unique ID column. Both values are strings, so neither the compiler nor probably the provider objects. An ordering rule like that should live in one place, and at present it lives in two, with the second comment saying "Positional binding again" as if it already knows it is a repeat.

The second cost is readability in AddSensorToGroup. What is particular to that method is the duplicate check and the translation of two provider errors into RepositoryException. The translation sits inside a using, a try and a finally, between the parameter binding and the connection handling, so the interesting part is nested deepest. Once the command handling moves out, the method reads as an attempt to insert followed by what to do when a related record is missing.

I therefore want one private method, ExecuteLinkCommand, that takes the query path, the unique ID and the group name and returns the number of rows affected. The removal method's body already is that operation with one fixed query, so I let that body become the shared one and have RemoveSensorFromGroup call it with its own path. The helper uses no instance state, so it can be static. I type the path as string, which is probably what the QueryResourcePaths members are, given that they name query resources; the compiler settles that at once if I am wrong.

I considered moving the catch into the shared method as well, which would leave the removal method as a one-liner and the add method as its duplicate check plus one call. I reject that because both texts begin with "Unable to add sensor to group", which is wrong for a removal. A delete should not normally raise a missing related record error, but if one ever came up, the removal would start throwing a different exception type with a misleading message. The translation belongs to the insert, so it stays in AddSensorToGroup, wrapped around the call.

I also considered collapsing the two EndsWith branches into a lookup from table name to message. With only two cases, and with one message built from the unique ID and the other from the group name, that adds indirection without removing much. I keep the if and else chain exactly as it reads now, one level shallower. Its bare throw stays too, so an unrecognised OleDbException still leaves the method as itself rather than wrapped.

Moving the catch outward does change the sequence of events slightly. Today the add method's catch block runs first, and the finally that calls DbHelper.CloseConnection runs after it. With the helper, the cleanup happens while the exception leaves ExecuteLinkCommand, so the command is disposed before the message is inspected. The translation reads only exception.Message and the two arguments, none of which depends on an open connection, so the outcome is the same. The insert now relies on the shared body releasing the connection, so I have to confirm that the removal body does this in a finally, as the add method does today.

The other shift is that CreateCommand used to run outside the add method's try and now runs inside it. If it were to raise an OleDbException, for example while opening a connection, the catch would now see it. Such a message would not end with either of the related record phrases, so it falls to the last branch and is rethrown unchanged. The only visible trace is an extra frame in the stack.

Take AddSensorToGroup with "AB0001" and "Range", where no such group exists. Under the present lines the provider's text ends with "a related record is required in table 'EMAIL_ALERT_GROUPS'.", and the caller gets a RepositoryException reading "Unable to add sensor to group. An email group with with name 'Range' was not found in the database." Under the new lines the same OleDbException leaves the helper, meets the same comparison and yields the same text, with the original as its inner exception. The doubled "with" is a blemish, but message texts are to stay as they are, so I leave it.

For a removal, take "AB0001" and "Course" when the sensor is not linked to that group. Today the unique ID is bound first, the group name second, and ExecuteNonQuery reports 0. Afterwards RemoveSensorFromGroup passes those values to the helper, which binds them in that order and returns the same 0. If the link exists, the count comes back in the same way.

Some comments have to move with the code. The note that 0 means the link did not exist is true of a removal but says nothing useful inside a method that also inserts, so it becomes the returns text on RemoveSensorFromGroup. The positional comment loses its "again" and states the rule for every query that goes through the helper. The remark about the gap between the duplicate check and the insert still describes the add method correctly, so it stays where it is.

The tests already call AddSensorToGroup for "AB0001" with "Course" and expect a RepositoryException for "Range", which covers the path that moves the most. Beyond that, a test should pin both message texts, including the one for an unknown sensor, and check that the inner exception is an OleDbException. A round trip would guard the binding order for both queries: add a link and expect 1, remove it and expect 1, remove it again and expect 0. It is also worth adding a valid link straight after a failed insert, since that shows the connection is left usable.

@@ -111,42 +111,28 @@
 
             // The check above and this insert are separate database calls, so a concurrent insert
             // between them is not covered by the check.
-            using ( var command = DbHelper.CreateCommand( QueryResourcePaths.EmailSensorGroupSensors.AddSensorToGroup ) )
+            try
             {
-                try
+                return ExecuteLinkCommand( QueryResourcePaths.EmailSensorGroupSensors.AddSensorToGroup, uniqueID, groupName );
+            }
+            catch ( OleDbException exception )
+            {
+                // Missing-sensor and missing-group cases are told apart only by the ending of
+                // the provider's error text, naming the tables 'SENSORS' and
+                // 'EMAIL_ALERT_GROUPS'.
+                if ( exception.Message.EndsWith( "a related record is required in table 'SENSORS'." ) )
                 {
-                    // Because of poor design in the ODBC driver being used, the sequence and 
-                    // order of the parameters added to the command are critical!
-                    command.Parameters.Add( command.CreateParameter( "@uniqueID", uniqueID ) );
-                    // OleDb binds parameters by position; this order must match the placeholder
-                    // order in the query.
-                    command.Parameters.Add( command.CreateParameter( "@groupName", groupName ) );
-
-                    return command.ExecuteNonQuery();
+                    var errorMessage = string.Format( "Unable to add sensor to group. A sensor with unique ID '{0}' was not found in the database.", uniqueID );
+                    throw new RepositoryException( errorMessage, exception );
                 }
-                catch ( OleDbException exception )
+                else if ( exception.Message.EndsWith( "a related record is required in table 'EMAIL_ALERT_GROUPS'." ) )
                 {
-                    // Missing-sensor and missing-group cases are told apart only by the ending of
-                    // the provider's error text, naming the tables 'SENSORS' and
-                    // 'EMAIL_ALERT_GROUPS'.
-                    if ( exception.Message.EndsWith( "a related record is required in table 'SENSORS'." ) )
-                    {
-                        var errorMessage = string.Format( "Unable to add sensor to group. A sensor with unique ID '{0}' was not found in the database.", uniqueID );
-                        throw new RepositoryException( errorMessage, exception );
-                    }
-                    else if ( exception.Message.EndsWith( "a related record is required in table 'EMAIL_ALERT_GROUPS'." ) )
-                    {
-                        var errorMessage = string.Format( "Unable to add sensor to group. An email group with with name '{0}' was not found in the database.", groupName );
-                        throw new RepositoryException( errorMessage, exception );
-                    }
-                    else
-                    {
-                        throw;
-                    }
+                    var errorMessage = string.Format( "Unable to add sensor to group. An email group with with name '{0}' was not found in the database.", groupName );
+                    throw new RepositoryException( errorMessage, exception );
                 }
-                finally
+                else
                 {
-                    DbHelper.CloseConnection();
+                    throw;
                 }
             }
         }
@@ -156,17 +142,34 @@
         /// </summary>
         /// <param name="uniqueID">Sensor ID</param>
         /// <param name="groupName">Group name</param>
+        /// <returns>The number of rows removed; 0 if the link did not exist</returns>
         public int RemoveSensorFromGroup( string uniqueID, string groupName )
         {
-            using ( var command = DbHelper.CreateCommand( QueryResourcePaths.EmailSensorGroupSensors.RemoveSensorFromGroup ) )
+            return ExecuteLinkCommand( QueryResourcePaths.EmailSensorGroupSensors.RemoveSensorFromGroup, uniqueID, groupName );
+        }
+
+        #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Executes a query that changes the link between one sensor and one group
+        /// </summary>
+        /// <param name="queryPath">Resource path of the query</param>
+        /// <param name="uniqueID">Sensor unique ID</param>
+        /// <param name="groupName">Group name</param>
+        /// <returns>The number of rows affected</returns>
+        private static int ExecuteLinkCommand( string queryPath, string uniqueID, string groupName )
+        {
+            using ( var command = DbHelper.CreateCommand( queryPath ) )
             {
                 try
                 {
                     // Because of poor design in the ODBC driver being used, the sequence and
                     // order of the parameters added to the command are critical!
                     command.Parameters.Add( command.CreateParameter( "@uniqueID", uniqueID ) );
-                    // Positional binding again: the unique ID must come before the group name.
-                    // Returns 0 if the link did not exist.
+                    // OleDb binds parameters by position: every query executed here must have its
+                    // unique ID placeholder before its group name placeholder.
                     command.Parameters.Add( command.CreateParameter( "@groupName", groupName ) );
 
                     return command.ExecuteNonQuery();
@@ -178,6 +181,6 @@
             }
         }
 
-        #endregion // Public Methods
+        #endregion // Private Methods
     }
 }
